UIManager can only open a popup at once, on top of whatever is already open. When several popups are due together, such as a daily bonus and two rewards, they pile up and the last one is seen first. Callers should be able to ask for popups that open one after another, in the order requested, including the same popup twice with different content. A request may name the window it belongs to, nothing queued should appear over the loading window or with no window, and waiting requests can be checked for and withdrawn. Existing calls must behave as they do today.

Show has one answer for a popup: it goes on top of the stack and the popups beneath stay open. That is right for a purchase confirmation over a shop, where the second popup is a consequence of the first. It is wrong for popups that merely fall due at the same moment. The player then sees the last one first and digs down through the rest, in the reverse of the order the calling code meant.

Concretely, with the lobby current, a caller runs Show on DailyBonusPopup and then on NewRecordPopup. Under the present rules the stack becomes [DailyBonusPopup, NewRecordPopup], both are open, and the record popup covers the bonus. With queued requests, the first LateUpdate finds an empty stack and opens DailyBonusPopup, while NewRecordPopup stays in the queue. Once the bonus is closed, the next LateUpdate opens NewRecordPopup on its own.

A caller could try to build this outside, by watching HasOpenedPopups and showing the next popup when it turns false. Every feature that has a popup to offer would then need its own waiting loop, and two such loops would race for the same empty screen. The manager already holds the stack and the current window, which are exactly the two facts the decision needs, so the ordering belongs here.

I keep the queue separate from _popupsStack. HasOpenedPopups answers from the stack count, and a popup that is only waiting must not make it return true, or a caller asking whether the screen is free would get a wrong answer. The service relies on HasOpenedPopups, GetCurrentPopup and HideCurrentPopups through this manager, so those keep speaking only about popups that are open. A separate HasQueuedPopups covers the other question.

The tempting trigger is the Hiding handler that Initialize already hooks onto each popup, but it is too early. Hiding is raised while the popup is still on its way out, and other handlers of the same event may want to open a follow-up themselves. If the queue reacted there, it would open its popup before that follow-up and end up underneath it. LateUpdate runs after such handlers have finished within the frame, sees the stack as they left it, and holds back if one of them opened something. The cost is a count comparison per frame, plus the requirement that the manager's own object is active and enabled, which it probably is.

The same choice keeps window changes simple. ShowWindow closes the popups while the old window is still recorded, and for a moment the stack is empty with the new window not yet in place. A queue driven by Hiding would open its next popup right there, over the window that is leaving. With LateUpdate as the only opener, the switch completes first, and the check then runs against the new value of _currentWindow.

A request carries more than the popup. There is one instance of each popup in the scene, so two rewards in a row mean RewardPopup opening twice with different content. If both callers filled it when they made the request, the second would overwrite the first before anyone saw it. So QueuePopup takes an optional callback that runs just before its own request opens, and requests are never merged, even when they are for the same popup.

That decides what Hide does with a waiting popup: nothing. At first sight, hiding a popup could also cancel its pending requests. But closing the first reward most likely goes through Hide with that popup, and it would silently throw the second reward away. Withdrawing is therefore a separate call, CancelQueuedPopup, which drops every request for one popup and reports whether there was any. ClearPopupQueue drops them all. Show leaves the queue alone for the same reason.

The optional window covers popups that fall due in one place and belong in another. Suppose InGameWindow is current and the queue holds NewRecordPopup for LobbyWindow, then InformationPopup with no window. The search skips index 0, because its window is not current, and returns index 1, so the information popup opens at once. While LoadingWindow is current nothing opens. Once LobbyWindow is current and the stack is empty, the search returns index 0 and the record popup appears. One request waiting for a distant window never blocks the others.

I exclude the loading window outright, together with the state where no window is recorded. A popup without a named window would otherwise pop up over a loading screen halfway through a transition. It follows that a request naming the loading window could never open, and neither could one naming a view that is not among _windows. QueuePopup rejects both with an ArgumentException at the call, where the mistake is easy to trace, and a null popup with an ArgumentNullException. The window lookup needs the array Initialize builds, so naming a window before that fails, much as Show of a window does.

There is one subtle case: the next request's popup may still be visible although it is not on the stack. Either it was shown straight on its view, or it may report itself visible for a while after Hiding; whether the views fade out that way still has to be checked. Opening it then would mean cutting it off and refilling it in front of the player. So ShowNextQueuedPopup simply returns and tries again next frame. It does not look further down the queue, since that would let later requests overtake this one.

The request leaves the queue before its callback runs. If the callback throws, that request is lost, but the manager does not throw the same exception on every following frame. It also means a callback that queues another popup, even the same one, adds to a list that no longer contains the current request, so nothing is shown twice by accident.

Release has to forget the queue along with the stack, otherwise requests would survive into the next Initialize and open in a scene they were never meant for. HideCurrentPopups keeps its present scope, the popups open at the call, and I say in its summary that waiting ones follow afterwards. A caller that wants silence afterwards clears the queue as well. Nothing changes for code that never queues: LateUpdate finds a count of zero and does nothing.

Tests should pin the order of three requests, each opening only after the one before is closed, and RewardPopup queued twice with two callbacks, each run immediately before its own opening. They should check that a follow-up opened from a Hiding handler goes ahead of the queue, that a lobby request waits through the in-game and loading windows, that HasOpenedPopups stays false for a request that is only waiting, and that Hide on the first reward leaves the second in place. Exposing the queue through the service is a separate step.

@@ -4,7 +4,8 @@
  * deactivates every view. Release undoes the hooks and drops that state. Show and Hide then route
  * by kind. A popup goes through _popupsStack, a member of the window array goes through
  * _currentWindow, and any other view is only hidden and shown. The stack and _currentWindow are
- * the only record of what is open.
+ * the only record of what is open. _popupQueue holds requests for popups that are not open yet;
+ * LateUpdate opens them one at a time while the stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,41 @@
     /// <summary>
     /// Holds every window, popup, panel and strip of the UI scene and routes Show and Hide: one
     /// window at a time, popups on a stack whose top is the current popup, panels and strips each
-    /// on their own.
+    /// on their own. Popups can also wait in a queue and open one after another, each once no
+    /// other popup is open.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
+        #region NESTED_TYPES
+
+        /// <summary>
+        /// One request to open a popup later. The same popup can have several requests waiting,
+        /// each with its own content, so requests are never merged.
+        /// </summary>
+        private sealed class QueuedPopup
+        {
+            public readonly UIPopupView Popup;
+
+            /// <summary>
+            /// Fills the popup right before it opens, or null when there is nothing to fill.
+            /// </summary>
+            public readonly Action Prepare;
+
+            /// <summary>
+            /// The window the popup has to open over, or null when any window will do.
+            /// </summary>
+            public readonly UIViewBase Window;
+
+            public QueuedPopup(UIPopupView popup, Action prepare, UIViewBase window)
+            {
+                Popup = popup;
+                Prepare = prepare;
+                Window = window;
+            }
+        }
+
+        #endregion
+
         #region PRIVATE_VARS
 
         /// <summary>
@@ -132,6 +164,12 @@
         /// </summary>
         private readonly Dictionary<UIPopupView, Action> _popupHidingHandlers = new Dictionary<UIPopupView, Action>();
 
+        /// <summary>
+        /// Requests that wait for their turn, in the order they were made. A request leaves the
+        /// list right before its popup opens.
+        /// </summary>
+        private readonly List<QueuedPopup> _popupQueue = new List<QueuedPopup>();
+
         #endregion
 
         #region GETTERS_SETTERS
@@ -309,6 +347,22 @@
         public GoalReinforcementStrip GoalReinforcementStrip
         {
             get { return _goalReinforcementStrip; }
+        }
+
+        #endregion
+
+        #region UNITY_EVENTS
+
+        /// <summary>
+        /// The only place that opens queued popups. By now the Hiding handlers of this frame have
+        /// run, so a popup that one of them opened goes ahead of the queue.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_popupQueue.Count > 0 && !HasOpenedPopups())
+            {
+                ShowNextQueuedPopup();
+            }
         }
 
         #endregion
@@ -401,6 +455,7 @@
 
             // The views are not hidden here; only this manager's record of them is dropped.
             _popupsStack.Clear();
+            _popupQueue.Clear();
             _currentWindow = null;
 
             // After this, Show of any view that is not a popup throws, because Array.IndexOf gets
@@ -414,6 +469,7 @@
         /// A window replaces the current window and closes every open popup. A popup goes on top of
         /// the stack and the popups beneath stay open. Showing a view that is already shown hides
         /// it first (Hiding, Hided), so Showing handlers never run twice without a hide between.
+        /// Requests made with QueuePopup are left as they are.
         /// </summary>
         public void Show(UIViewBase view)
         {
@@ -438,7 +494,8 @@
         }
 
         /// <summary>
-        /// Hiding a view that is not shown does nothing.
+        /// Hiding a view that is not shown does nothing. Queued requests for a popup stay, so
+        /// closing it does not lose its next turn; CancelQueuedPopup withdraws them.
         /// </summary>
         public void Hide(UIViewBase view)
         {
@@ -474,10 +531,57 @@
             _popupsStack.Add(popup);
         }
 
+        /// <summary>
+        /// Asks for a popup to open later: once no popup is open and, when a window is given, once
+        /// that window is the current one. Requests open in the order they were made, and the same
+        /// popup can wait more than once. The prepare callback runs right before its own request
+        /// opens, so it can fill a popup that an earlier request has used.
+        /// </summary>
+        public void QueuePopup(UIPopupView popup, Action prepare = null, UIViewBase window = null)
+        {
+            if (popup == null)
+            {
+                throw new ArgumentNullException("popup");
+            }
+
+            // Nothing queued opens over the loading window, and a view that is not a window never
+            // becomes current, so either request would wait forever.
+            if (window != null && (window == _loadingWindow || Array.IndexOf(_windows, window) < 0))
+            {
+                throw new ArgumentException("A queued popup can't wait for this view.", "window");
+            }
+
+            _popupQueue.Add(new QueuedPopup(popup, prepare, window));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the popup and tells whether there was any. The popup
+        /// itself is not hidden when it is open.
+        /// </summary>
+        public bool CancelQueuedPopup(UIPopupView popup)
+        {
+            return _popupQueue.RemoveAll(queued => queued.Popup == popup) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting requests; open popups stay open.
+        /// </summary>
+        public void ClearPopupQueue()
+        {
+            _popupQueue.Clear();
+        }
+
+        public bool HasQueuedPopups()
+        {
+            // Counts every request, including those that wait for a window other than the current
+            // one.
+            return _popupQueue.Count > 0;
+        }
+
         public bool HasOpenedPopups()
         {
             // Reads the stack only, so a popup shown straight on its view and never pushed is not
-            // counted.
+            // counted, and neither is one that still waits in the queue.
             return _popupsStack.Count > 0;
         }
 
@@ -502,7 +606,8 @@
 
         /// <summary>
         /// Hides the popups open at the call, the current one first; a popup that a Hiding handler
-        /// opens meanwhile stays open.
+        /// opens meanwhile stays open. Queued popups keep waiting and follow afterwards, unless
+        /// ClearPopupQueue is called as well.
         /// </summary>
         public void HideCurrentPopups()
         {
@@ -523,7 +628,8 @@
         private void ShowWindow(UIViewBase window)
         {
             // Popups close first, current one first, so their Hiding handlers run while the old
-            // window is still shown and recorded.
+            // window is still shown and recorded. The queue is not served here, so no queued popup
+            // opens over the window that is leaving.
             HideCurrentPopups();
 
             if (_currentWindow != null)
@@ -566,6 +672,56 @@
             popup.Hide();
         }
 
+        private void ShowNextQueuedPopup()
+        {
+            // Without a window, or during loading, the whole queue waits.
+            if (_currentWindow == null || _currentWindow == _loadingWindow)
+            {
+                return;
+            }
+
+            int index = FindQueuedPopupForCurrentWindow();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A popup can be visible without being on the stack. Its request then waits for a later
+            // frame, and the requests behind it wait too, which keeps the order.
+            QueuedPopup next = _popupQueue[index];
+            if (next.Popup.IsVisible())
+            {
+                return;
+            }
+
+            // Removed before Prepare runs, so a Prepare that throws is not repeated every frame.
+            _popupQueue.RemoveAt(index);
+            if (next.Prepare != null)
+            {
+                next.Prepare();
+            }
+
+            ShowPopup(next.Popup);
+        }
+
+        /// <summary>
+        /// Index of the oldest request that may open over the current window, or -1. Requests for
+        /// other windows are skipped and keep their place.
+        /// </summary>
+        private int FindQueuedPopupForCurrentWindow()
+        {
+            for (int i = 0; i < _popupQueue.Count; i++)
+            {
+                UIViewBase window = _popupQueue[i].Window;
+                if (window == null || window == _currentWindow)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void HideView(UIViewBase view)
         {
             if (view.IsVisible())
